Starting the installation broker can wait forever: if the authorised program runs but never connects back, setup hangs without an error. Setup should give up one minute after the authorised start and report that the broker did not answer. Time spent on the authorisation prompt must not count.

After Process.Start, Launch waits on two things only: the pipe connection and the end of the process. A broker that ends early is covered, since the connection wait is then cancelled and Start reports the exit code. A broker that stays alive without connecting completes neither task, so Task.WhenAny never returns and neither does Start. The installation session awaits Start directly and passes no time limit, so nothing there interrupts the wait.

Launch already owns a CancellationTokenSource that governs the connection wait, so I give it an optional limit and call CancelAfter on that source. A separate Task.Delay in the WhenAny would need its own branch and cleanup. Wrapping the call from Start would leave the pipe wait running and lose the process handle. I arm the limit only after Process.Start has returned. A refused authorisation surfaces from that call, so the prompt is over by then and a slow user is not penalised.

When the limit fires, the connection task itself completes as cancelled, WhenAny returns it, and IsCompletedSuccessfully yields false. Start must then not read ExitCode blindly, because that throws InvalidOperationException on a running process; it checks HasExited first. I don't try to kill the broker: it is elevated, and an unelevated installer probably may not. Start's failure path closes the pipe and releases the lease, so the comment saying the file stays leased while the broker runs needs an exception for this case.

A broker that ends with code 3 before connecting gives "s'est arrêté avant de répondre (3)" both now and afterwards. One that hangs gives no result today; with the limit it gives an IOException saying it did not answer in time, after one minute. A Launch call that passes no limit waits as before. A test should pin down a program that stays alive without connecting, with a short limit, and expect Connected to be false while the process still runs. The runas verb makes that awkward to automate, so it probably needs a manual check.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// The broker's file stays leased while it runs, so the verified bytes are the ones Windows runs.
+    /// A broker that has not connected one minute after its authorised start is given up: the pipe is
+    /// closed and the lease released, even if the process has not ended.
     /// </summary>
     internal static async Task<BrokerLaunch> Start(string brokerPath, string sha256, int protocol)
     {
@@ -62,11 +64,13 @@
         try
         {
             var (process, connected) = await Launch(connection, lease.Path,
-                FormattableString.Invariant($"--protocol={protocol} --connection={name}"));
+                FormattableString.Invariant($"--protocol={protocol} --connection={name}"), TimeSpan.FromMinutes(1));
             if (!connected)
             {
                 using (process)
-                    throw new IOException(FormattableString.Invariant($"Le lanceur d'installation s'est arrêté avant de répondre ({process.ExitCode})."));
+                    throw new IOException(process.HasExited
+                        ? FormattableString.Invariant($"Le lanceur d'installation s'est arrêté avant de répondre ({process.ExitCode}).")
+                        : "Le lanceur d'installation n'a pas répondu à temps.");
             }
             return new BrokerLaunch(lease, connection, process);
         }
@@ -83,8 +87,11 @@
     /// has ended. The wait begins before the start, so an early connection is never missed.
     /// Windows' refused authorisation surfaces as Win32Exception 1223 from Process.Start and is kept
     /// as it is: callers treat that code as a cancellation.
-    /// </summary>
-    internal static async Task<(Process Process, bool Connected)> Launch(NamedPipeServerStream pipe, string path, string arguments)
+    /// With a limit, counted from the authorised start, the wait also ends when it has passed; the
+    /// program is then not connected and may still be running.
+    /// </summary>
+    internal static async Task<(Process Process, bool Connected)> Launch(NamedPipeServerStream pipe, string path, string arguments,
+        TimeSpan? limit = null)
     {
         using CancellationTokenSource stop = new();
         Task connection = pipe.WaitForConnectionAsync(stop.Token);
@@ -100,6 +107,8 @@
             await Abandon(connection);
             throw;
         }
+        // At the limit the connection task itself ends, cancelled, and so ends the wait below.
+        if (limit is { } delay) stop.CancelAfter(delay);
         if (await Task.WhenAny(connection, process.WaitForExitAsync()) != connection)
         {
             stop.Cancel();
